When a hand-entered ink formula is refused because of its amounts, the user only gets one general message. Nothing on the form shows which of the seven rows is at fault, so a mistyped, empty or negative amount has to be hunted for box by box.

Make the refused rows stand out on the form, put the cursor where the first correction is needed, and let the marking follow the user's corrections until the amounts would be accepted. What counts as an acceptable formula, the message text and what gets saved must stay as they are.

The save handler has two ways of refusing an amount today, and both end in the same sentence on screen. A used row whose text is not a number makes double.Parse throw, as the comment at the top of the try says, and the summary of buttonAdd_Click states that any exception ends in the catch with the same tip text as an invalid amount. A negative amount, or a total that is not positive, is caught by the explicit check behind HLAdd, which shows LangugeText.ShouDongShuRuGuangPu_tip1 and returns.

Neither path tells the user where to look. The throwing path cannot, because the exception carries no row number by the time it is handled. The explicit check cannot either, because it joins all seven amounts in one condition and only knows that something in it is true. With seven combos and seven boxes on one form, that leaves the user rereading every row.

Take inks chosen in rows 1, 2 and 3 with the amounts "10", "5o" and "3". Under the present lines row 2 throws, the tip appears, and the form looks exactly as it did before the click. Under the new lines the box of row 2 turns MistyRose, the same tip appears, and once it is closed the focus lands in that box.

The negative case is harder to spot by eye. With 10 in row 1 and -2 in row 2, HLAdd is 8, so the total looks healthy, yet HL2 < 0 refuses the save. The new pass judges each row on its own, so it colours row 2 and leaves row 1 alone.

I want a single pass over the rows before any of the existing parsing, rather than a catch around each of the seven blocks. A catch per row would mean seven more copies of the same handling, and it would stop at the first bad row, so a second typo would only surface on the next click. One pass in markBadRows colours every bad row at once and hands back the first control the user has to visit.

To loop at all I need the rows as pairs, so the constructor puts the combos and boxes into two arrays in form order. That has to happen before the database combo is filled, since selecting the default database probably raises the change handler straight away, and that handler now ends in a call that looks at the rows. The saveRefused flag is false at that point, so the call returns without doing anything, but I prefer the arrays to exist regardless.

The rule for what is acceptable must not drift. isInkChosen uses the same test as the row blocks: a selected item whose ID is above 0. Junk next to an unselected or blank ink therefore stays ignored. double.TryParse with just the text and an out argument uses the same number style and culture as the plain double.Parse, so whatever one throws on, the other reports as false. The comparisons stay amount < 0 and total <= 0.

With that pass in front, the old condition after HLAdd can never be true any more, so keeping it would leave a second copy of the rule that nobody can reach. I drop it and keep only the sum, which is still needed for the shares computed right after it. The comment there has to say why dividing by it is safe, and the two comments that describe a non-numeric amount as an exception have to change as well.

A total that is not positive needs its own answer, because no single row is wrong. Suppose inks are chosen in rows 2 and 4 and both boxes hold 0. Each amount is fine alone, but the total is 0, so today the tip appears with no further help. Now both boxes are coloured, since filling in either one settles it, and the focus goes to row 2 as the first of them. If no ink is chosen at all there is no amount to blame, so the focus goes to comboBoxInk1 and nothing is coloured.

Marks that stay after the problem is fixed would be worse than none. Simply clearing a box when its text changes is not enough: in the example with rows 2 and 4, typing 5 into row 4 makes the total 5, and row 2 with its 0 is then perfectly acceptable but would stay coloured. So after a refusal every change in an ink or an amount judges all rows again, and both boxes return to normal as soon as the 5 is typed. A user with two typos keeps the second one marked while fixing the first.

Before any refusal the form should not nag while the user is still filling it in, and that is the purpose of saveRefused. It becomes true only when a save attempt finds a bad row, and markBadRows sets it back to false once the rows would pass. One visible consequence is that after a refusal with no ink chosen, picking an ink next to an amount of 0 colours that box immediately. I find that right, because the save would still be refused for that very reason.

Changing the database needs explicit care. The handler refills all seven combos, and emptying a combo's items does not reliably raise its own selection event, so I do not want to depend on the per-row handlers there. Calling the same refresh after the refill covers it: rows that lost their ink no longer count, and their boxes go back to the normal background. That background is read from textBoxNum1 at start-up; I assume the seven boxes share one look, which is worth a glance in the designer.

For callers nothing moves. The main form creates this window with the parameterless constructor and shows it, and the customer window hands over its choice through setCustomerData; neither signature is touched. Exceptions raised later in the save, such as a database error, still reach the same catch with the same tip, and they colour nothing because the rows have already passed by then.

A test on the form should pin down four things. Amounts "10", "5o" and "3" with inks chosen colour only the second box, and correcting it to "5" clears the colour. Two chosen rows at 0 colour both boxes, and one positive amount clears both. Junk beside the blank ink neither colours its box nor stops a save that is otherwise valid. Finally, switching the database after a refusal leaves no box coloured.

@@ -26,6 +26,17 @@
         /// customerID column and the serialized dictionary on save, and is reset to 0 after a save.
         /// </summary>
         public int customerID = 0;
+
+        // The seven ink rows in form order: inkCombos[i] and amountBoxes[i] belong together.
+        private ComboBox[] inkCombos;
+        private TextBox[] amountBoxes;
+        // Background of an amount box that stops a save, and the background it goes back to.
+        private readonly System.Drawing.Color badAmountColor = System.Drawing.Color.MistyRose;
+        private System.Drawing.Color normalAmountColor;
+        // True from a refused save until the rows would be accepted. Only then do changes in the
+        // rows update the colours, so a form still being filled in is left alone.
+        private bool saveRefused = false;
+
         public ShouDongShuRuPeiFang()
         {
             // InitializeComponent creates every control, so it has to come before the caption
@@ -48,6 +59,17 @@
             this.buttonAdd.Text = LangugeText.ShouDongShuRuPeiFang_buttonAdd;
             this.Text = LangugeText.ShouDongShuRuPeiFang_Text;
 
+            // The rows are paired up before a database is selected below, because that selection
+            // already ends in refreshRowMarks.
+            inkCombos = new ComboBox[] { comboBoxInk1, comboBoxInk2, comboBoxInk3, comboBoxInk4, comboBoxInk5, comboBoxInk6, comboBoxInk7 };
+            amountBoxes = new TextBox[] { textBoxNum1, textBoxNum2, textBoxNum3, textBoxNum4, textBoxNum5, textBoxNum6, textBoxNum7 };
+            normalAmountColor = textBoxNum1.BackColor;
+            for (int i = 0; i < inkCombos.Length; i++)
+            {
+                inkCombos[i].SelectedIndexChanged += new EventHandler(inkRow_Changed);
+                amountBoxes[i].TextChanged += new EventHandler(inkRow_Changed);
+            }
+
             // Each KeyValueBean value from the database dictionary becomes an item. The combo
             // shows whatever the bean's ToString returns, and the bean itself is read back later
             // through SelectedItem.
@@ -75,9 +97,10 @@
 
         /// <summary>
         /// Validates the seven ink rows, turns their amounts into percentages and stores them as a
-        /// hand-entered searchData record. Any exception in the whole sequence lands in the catch
-        /// at the end and shows the same tip text as an invalid amount. This includes a non-numeric
-        /// amount, a non-numeric setting or a database error.
+        /// hand-entered searchData record. Amounts that cannot be saved are coloured and the save
+        /// is refused before anything is stored. Any exception in the whole sequence lands in the
+        /// catch at the end and shows the same tip text as an invalid amount. This includes a
+        /// non-numeric setting or a database error.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -100,10 +123,20 @@
             double HL7 = 0;
             try
             {
+                // The bad rows are coloured before the tip appears, and the focus moves to the
+                // first of them once the tip is closed.
+                Control badControl = markBadRows();
+                if (badControl != null)
+                {
+                    MessageBox.Show(LangugeText.ShouDongShuRuGuangPu_tip1);
+                    badControl.Focus();
+                    return;
+                }
+
                 // A row counts only when its selected bean has an ID above 0, so the blank entry
                 // with ID -1 is skipped. The amount text is parsed only for counted rows. Junk in
-                // an unused row's box is therefore ignored, while junk in a used row makes
-                // double.Parse throw.
+                // an unused row's box is therefore ignored, while junk in a used row has already
+                // been refused above.
                 if (this.comboBoxInk1.SelectedItem != null)
                 {
                     if (int.Parse(((KeyValueBean)comboBoxInk1.SelectedItem).getValueByKey("ID").ToString()) > 0)
@@ -168,16 +201,9 @@
                     }
                 }
 
-                // HLAdd is the raw total of all counted amounts. The save is refused when the
-                // total is not positive, which covers both no selected ink and all-zero amounts.
-                // It is also refused when any single amount is negative, even if the total is
-                // positive.
+                // HLAdd is the raw total of all counted amounts. markBadRows has already refused
+                // negative amounts and a total of zero, so it is safe to divide by it below.
                 double HLAdd = HL1 + HL2 + HL3 + HL4 + HL5 + HL6 + HL7;
-                if (HLAdd <= 0 || HL1 < 0 || HL2 < 0 || HL3 < 0 || HL4 < 0 || HL5 < 0 || HL6 < 0 || HL7 < 0)
-                {
-                    MessageBox.Show(LangugeText.ShouDongShuRuGuangPu_tip1);
-                    return;
-                }
 
                 // Each positive amount becomes its share of the total, rounded to five decimals
                 // through the f5 string round trip. That share is raised to a floor of about
@@ -582,7 +608,81 @@
                     this.comboBoxInk6.Items.Add(inkOriginalList[i]);
                     this.comboBoxInk7.Items.Add(inkOriginalList[i]);
                 }
-            }
+
+                // Rows that lost their ink no longer count, so their colours have to go as well.
+                refreshRowMarks();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has an ink with an ID above 0, which is what makes it count on save.
+        /// </summary>
+        private bool isInkChosen(int row)
+        {
+            KeyValueBean ink = (KeyValueBean)inkCombos[row].SelectedItem;
+            return ink != null && int.Parse(ink.getValueByKey("ID").ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Colours the amount boxes that stop a save and resets all others. Returns the first
+        /// control the user has to correct, or null when the rows can be saved.
+        /// </summary>
+        private Control markBadRows()
+        {
+            Control firstBad = null;
+            double total = 0;
+            for (int i = 0; i < inkCombos.Length; i++)
+            {
+                amountBoxes[i].BackColor = normalAmountColor;
+                if (!isInkChosen(i))
+                {
+                    continue;
+                }
+                double amount;
+                if (!double.TryParse(amountBoxes[i].Text.Trim(), out amount) || amount < 0)
+                {
+                    amountBoxes[i].BackColor = badAmountColor;
+                    if (firstBad == null)
+                    {
+                        firstBad = amountBoxes[i];
+                    }
+                }
+                total += amount;
+            }
+
+            // Every amount is fine alone but nothing adds up: any counted row can settle it, so all
+            // of them are coloured. Going backwards leaves the first one in firstBad. Without any
+            // counted row the first ink combo is the place to start.
+            if (firstBad == null && total <= 0)
+            {
+                firstBad = comboBoxInk1;
+                for (int i = inkCombos.Length - 1; i >= 0; i--)
+                {
+                    if (isInkChosen(i))
+                    {
+                        amountBoxes[i].BackColor = badAmountColor;
+                        firstBad = amountBoxes[i];
+                    }
+                }
+            }
+            saveRefused = firstBad != null;
+            return firstBad;
+        }
+
+        /// <summary>
+        /// Judges the rows again after a refused save; does nothing at any other time.
+        /// </summary>
+        private void refreshRowMarks()
+        {
+            if (saveRefused)
+            {
+                markBadRows();
+            }
+        }
+
+        private void inkRow_Changed(object sender, EventArgs e)
+        {
+            refreshRowMarks();
         }
 
         /// <summary>
